The serialization hooks in `LanguageDictionary` repeat the same pair of list-clearing calls in two places. The rebuild loop also works out the shorter list length again through Unity's `Mathf` on every pass. I'd like the clearing kept in one place and the pair count computed once, so the two parallel lists are handled consistently. Serialized data and runtime behaviour must stay exactly as they are.

Today `OnBeforeSerialize` starts with `_keys.Clear(); _values.Clear();`, and `OnAfterDeserialize` ends with the same two calls. The whole point of `_keys` and `_values` is that they stay a matched pair. Writing the clearing out twice invites a future change to touch one list and forget the other. The rebuild loop has its own awkwardness. Its condition is `i != Mathf.Min( _keys.Count, _values.Count )`, so every iteration calls into Unity's math helper to re-derive a bound that cannot change while the loop runs. It also uses `!=` where `<` states the intent plainly. The dictionary is allocated before the number of entries is known, so it grows as it fills.

I plan a private helper that clears both lists together and call it from both hooks. The pair count becomes a local, `pairCount = Math.Min( _keys.Count, _values.Count )`, computed once. The dictionary is then created with that capacity and the loop runs `i < pairCount`. `Math` comes from `System`, which the file already imports, so nothing new is needed. `using UnityEngine` stays because the attributes and `ISerializationCallbackReceiver` rely on it.

I considered a different fix: calling `_dictionary.Clear()` instead of allocating a new dictionary. I'm rejecting it. Code that holds the `Dictionary` property from before deserialization would then see its contents change in place, which is a behavioural difference. `LanguageMessages` probably hands that reference out through its own getter, so I keep the fresh allocation.

The observable results stay identical. Take keys [1, 2, 3] and values ["a", "b"]. The old loop stops when `i` reaches `Mathf.Min(3, 2)`, which is 2, and the new loop stops at `i < 2`. Both produce {1: "a", 2: "b"}, and both leave the lists empty afterwards. A repeated key still makes `Dictionary.Add` throw at the same index, so the existing comment about that stays accurate. A null list still throws on `.Count` just as before. With two empty lists, `pairCount` is 0: the dictionary is created with capacity 0, the loop never runs, and the result is an empty dictionary, as today. The comment about the lists being emptied after the rebuild stays true, since the helper is what empties them. The serialized format does not change at all: the same two fields, in the same order, holding the same `LanguageLong` and string entries.

The existing round trip should keep passing unchanged. It stores `ulong.MaxValue → "max"` and a hashed key, calls `OnBeforeSerialize` then `OnAfterDeserialize`, and reads both values back. A useful extra case would fill `_keys` and `_values` with mismatched lengths through a serialize cycle and pin down that only the shorter length's worth of pairs survives. It would also confirm that both lists are empty after deserialization. `LanguageLong` is untouched.

@@ -41,8 +41,7 @@
 
 		public void OnBeforeSerialize()
 		{
-			_keys.Clear();
-			_values.Clear();
+			ClearLists();
 
 			foreach ( var kvp in _dictionary )
 			{
@@ -53,17 +52,26 @@
 
 		public void OnAfterDeserialize()
 		{
-			_dictionary = new Dictionary<ulong, String>();
-			
 			// Entries are paired only up to the length of the shorter list, and a repeated key
 			// makes Dictionary.Add throw.
-			for ( int i = 0; i != Mathf.Min( _keys.Count, _values.Count ); i++ )
+			int pairCount = Math.Min( _keys.Count, _values.Count );
+			_dictionary = new Dictionary<ulong, String>( pairCount );
+
+			for ( int i = 0; i < pairCount; i++ )
 			{
 				_dictionary.Add( _keys[ i ], _values[ i ] );
 			}
 
 			// The lists are emptied after the rebuild, and OnBeforeSerialize fills them again from
 			// the dictionary.
+			ClearLists();
+		}
+
+		/// <summary>
+		/// Empties both serialized lists together so they stay a matched pair.
+		/// </summary>
+		private void ClearLists()
+		{
 			_keys.Clear();
 			_values.Clear();
 		}
